Listing tasks gets slower with every task on the page, because the groups allowed to run each task are looked up separately, one database round trip per task. A list of 200 tasks costs 200 extra queries. The listing should need only a small number of group queries, however many tasks come back, and a very long list must still work.

Everything shown for a task stays as it is: group names, group ids, the count, the "Super Admin" label and "Non gestiti". Today nothing fixes the order of a task's groups; they should come back by ascending group id.

The cost sits in the loop that follows the main list query in GetDataAsync. For each MDBTaskModel in dataList.Data it builds a fresh sqlGruppi and awaits app.db.GetDataAsync, with WHERE ts.taskid = data.id as the only thing that differs between one pass and the next. The existing comment says as much: one extra query for each returned task. The queries are awaited one after another, so their latencies add up.

The information needed is one set: the distinct groups of all the tasks just listed. Since only the task id varies between the statements, a single statement with ts.taskid IN (...) can fetch the same rows, provided each row also says which task it belongs to. The present SELECT does not return taskid, because the loop already knows it. That is the one column I have to add.

I consider aggregating the names inside SQL, so that the list query returns the finished string. That needs a string aggregation function, whose name and syntax differ between databases, and this code builds its names through app.Vn, which suggests that it is meant to run on more than one. It would also leave the list of ids to be parsed back out of text. Reading plain rows and grouping them in memory avoids both problems.

Running the existing per-task queries in parallel is the other tempting route. It keeps the number of statements the same and puts several commands at once on app.db, which is probably one connection and may well not allow that. I prefer fewer statements to overlapping ones.

So the work splits into three parts. One private function builds the SQL for a set of task ids, one private method runs it and returns an ILookup keyed by task id, and the loop in GetDataAsync reads from that lookup. A small row class, TaskGroup, carries taskid, id and name. Reusing MDBTaskModel for these rows, as the present query does, would mean putting a group's id in a task's id field and finding another home for the task id, which is more confusing than a dedicated type.

An IN list cannot grow without limit. Some databases cap the number of entries, at 1000 in one well-known case, and very long statements are slow to parse. Because I do not want to rely on the caller always asking for a short page, the loader walks the ids in slices of MaxTaskIdsPerQuery, which is 500. Up to 500 tasks cost one group query, 501 cost two and 1200 cost three. No task is split between slices, since the slicing is by task id and every row of a task matches the slice that holds it.

Take three listed tasks with ids 11, 12 and 13. Task 11 has security rows for groups 0 and 3, where group 3 is named Admins, task 12 has only group 3, and task 13 has none. Under the present lines three statements run, ending in taskid = 11, taskid = 12 and taskid = 13, and they return two rows, one row and no rows. Under the new lines one statement runs with IN (11, 12, 13) and returns (11, 0, Super Admin), (11, 3, Admins) and (12, 3, Admins). The lookup hands task 11 its two rows and task 12 its single row.

Task 13 matters in that example because it never appears in the result. With a dictionary I would need a special case for the missing key, but indexing an ILookup with an absent key gives an empty sequence. gruppiEnabled is therefore an empty list, just as the present query gives an empty result, and num_gruppi is 0 in both cases. If no tasks are listed at all, the slice loop never starts, so no statement with an empty IN list is ever sent.

The handling of groupid 0 has to move across unchanged. Group 0 has no row in the group table, so the CASE expressions supply id 0 and the label Super Admin, and the LEFT JOIN keeps the row alive. I also leave alone the rows whose groupid is not 0 and matches no group. Today they come through with a null id and name, and they still do, so a task with such a leftover row keeps whatever it displays now.

DISTINCT deserves a check, because adding a column can change what it folds. The present statement removes repeated (id, name) pairs within one task. The new one removes repeated (taskid, id, name) triples, and for any fixed taskid that is the same folding. Group 3 under both task 11 and task 12 stays as two rows, which is what I want, while a doubled security row for task 11 and group 3 still collapses to one.

Order is the one thing a caller could notice. The present SELECT has no ORDER BY, so the order of names in gruppi is whatever the database happens to produce. A wider DISTINCT could easily make it produce something else. I would rather settle it than let it drift, so the new statement orders by taskid and then group id. ToLookup keeps the source order inside each key, so the order survives the grouping. For task 11 that gives group 0 before group 3, which agrees with the "Super Admin,Admins" example in the comment above the assignments.

The current loop runs its query without looking at gestione_auth, and I keep it that way by loading groups for every listed task. Skipping the tasks that show "Non gestiti" would save a few ids in the list, but their group ids are probably still wanted, for instance by whatever screen edits them. The assignments after gruppiEnabled need no change, because TaskGroup exposes the same id and name that they probably read today, and Count() works on the list. The signature and return type of GetDataAsync stay the same too.

The loop now needs the tasks twice, once to collect ids and once to fill in the results, so I copy the references into a list first. The model objects are the same ones held by dataList.Data, assuming Data is already materialised. The present code relies on that as well: it fills the objects during a foreach and then returns dataList, which would lose the values if Data were evaluated again later. The header comment describes the per-task query, so it has to be brought into line.

A test should list a few tasks covering group 0, a normal group, a shared group, no groups and gestione_auth false, then compare gruppi, the ids and num_gruppi for each. It should count the group queries: none for an empty list, one for 500 tasks, two for 501, with the last task of the longer list still getting its groups. A further case should insert security rows in descending group order and expect ascending ids back. A doubled security row should still count once.

@@ -1,10 +1,12 @@
 /*
  * Reads, saves and deletes task records and their group permissions, and builds the query that
  * decides which tasks the current user may run. GetDataAsync lists tasks with their section and
- * type, then runs one more query per task to fill in its groups. Create, Update and UpdateSecurity
+ * type, then reads the groups of all those tasks in batches and hands each task its own. Create,
+ * Update and UpdateSecurity
  * hand persistence to MDBTask. DeleteAsync removes a task's security rows before the task itself,
  * inside one transaction. getSqlTask builds the shared permission query used by
- * Check_TaskAuthorization, GetEnabledTasks and GetEnabledTasksAsync.
+ * Check_TaskAuthorization, GetEnabledTasks and GetEnabledTasksAsync. getSqlTaskGroups builds the
+ * query that reads the groups shown by GetDataAsync.
  */
 using Dapper;
 using TelneVia.DbProviderModels;
@@ -21,6 +23,12 @@
 public static class MDBTaskSecurityUtils
 {
 	/// <summary>
+	/// Highest number of task ids put in one IN list. Some databases refuse lists of more than
+	/// 1000 entries, and very long statements are slow to parse.
+	/// </summary>
+	private const int MaxTaskIdsPerQuery = 500;
+
+	/// <summary>
 	/// The field names match the column aliases SEZIONE and OPERAZIONE produced by getSqlTask.
 	/// </summary>
 	public class SingleTask
@@ -30,6 +38,26 @@
 		public string OPERAZIONE;
 	}
 
+	/// <summary>
+	/// One group allowed to run one task. The names match, apart from case, the columns produced
+	/// by getSqlTaskGroups.
+	/// </summary>
+	public class TaskGroup
+	{
+		public int taskid { get; set; }
+
+		/// <summary>
+		/// Id of the group, 0 for the super admin.
+		/// </summary>
+		public int id { get; set; }
+
+		public string name { get; set; }
+	}
+
+	/// <summary>
+	/// Lists the tasks that pass the filter in model, each with its section, type and groups.
+	/// The groups are read with one query for every MaxTaskIdsPerQuery tasks returned.
+	/// </summary>
 	public static async Task<BaseQueryRespApiModel> GetDataAsync(MDBApplication app, DataParams model)
 	{
 		StringBuilder baseSql = new StringBuilder();
@@ -61,21 +89,16 @@
 		// Data is cast to IEnumerable<MDBTaskModel> below, so it must hold that type.
 		BaseQueryRespApiModel dataList = await app.db.GetCustomQueryRespAsync<MDBTaskModel>(model, baseSql);
 
-		// Runs one extra query for each returned task.
-		foreach (var data in (IEnumerable<MDBTaskModel>)dataList.Data)
-		{
-			StringBuilder sqlGruppi = new StringBuilder();
-			// A groupid of 0 has no group row, so the CASE gives it id 0 and the label 'Super
-			// Admin'. DISTINCT drops repeated groups.
-			sqlGruppi.AppendFormat(@"SELECT DISTINCT 
-					case when ts.groupid = 0 then 0 else g.{0} end as {0}, 
-					case when ts.groupid = 0 then 'Super Admin' else g.{1} end as {1}
-					FROM {2} AS ts
-					left JOIN {3} AS g ON ts.groupid = g.{0}
-					WHERE ts.taskid = {4}",
-			app.Vn("ID"), app.Vn("Name"), app.Vn("$$s_tasksecurity"), app.Vn("$$S_Groups"), data.id);
-
-			IEnumerable<MDBTaskModel> gruppiEnabled = await app.db.GetDataAsync<MDBTaskModel>(sqlGruppi.ToString());
+		// The list holds the same objects as Data, so filling them in below fills in the response.
+		List<MDBTaskModel> tasks = ((IEnumerable<MDBTaskModel>)dataList.Data).ToList();
+
+		// The groups of all the returned tasks are read together, before the loop.
+		ILookup<int, TaskGroup> gruppiByTask = await GetTaskGroupsAsync(app, tasks.Select(x => x.id).ToList());
+
+		foreach (var data in tasks)
+		{
+			// A task without security rows is not in the lookup, which then gives an empty sequence.
+			List<TaskGroup> gruppiEnabled = gruppiByTask[data.id].ToList();
 
 			// For groups 0 and 3 named Admins, gruppi becomes "Super Admin,Admins" and num_gruppi
 			// 2. When gestione_auth is false, gruppi is "Non gestiti" and the count is 0, but
@@ -86,6 +109,27 @@
 		}
 
 		return dataList;
+	}
+
+	/// <summary>
+	/// Reads the groups of the given tasks and returns them by task id, in ascending order of
+	/// group id within each task. An empty list of ids runs no query.
+	/// </summary>
+	private static async Task<ILookup<int, TaskGroup>> GetTaskGroupsAsync(MDBApplication app, List<int> taskIds)
+	{
+		List<TaskGroup> gruppi = new List<TaskGroup>();
+
+		// With 1200 ids this runs three queries, for 500, 500 and 200 tasks. All the rows of a
+		// task come from the same query, because the ids are what is split.
+		for (int start = 0; start < taskIds.Count; start += MaxTaskIdsPerQuery)
+		{
+			IEnumerable<int> batch = taskIds.Skip(start).Take(MaxTaskIdsPerQuery);
+
+			gruppi.AddRange(await app.db.GetDataAsync<TaskGroup>(getSqlTaskGroups(app, batch)));
+		}
+
+		// ToLookup keeps the order of the rows within each task.
+		return gruppi.ToLookup(x => x.taskid);
 	}
 	
 	/// <summary>
@@ -165,6 +209,29 @@
 			app.db.RollbackTransaction();
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Builds the query that reads the groups of several tasks, one row per task and group.
+	/// p_TaskIds must hold at least one id, because an empty IN list is not valid SQL.
+	/// </summary>
+	private static string getSqlTaskGroups(MDBApplication p_app, IEnumerable<int> p_TaskIds)
+	{
+		StringBuilder sqlGruppi = new StringBuilder();
+		// A groupid of 0 has no group row, so the CASE gives it id 0 and the label 'Super
+		// Admin'. DISTINCT drops groups repeated within a task. ORDER BY uses column positions:
+		// the task id first, then the group id.
+		sqlGruppi.AppendFormat(@"SELECT DISTINCT
+				ts.taskid,
+				case when ts.groupid = 0 then 0 else g.{0} end as {0},
+				case when ts.groupid = 0 then 'Super Admin' else g.{1} end as {1}
+				FROM {2} AS ts
+				left JOIN {3} AS g ON ts.groupid = g.{0}
+				WHERE ts.taskid IN ({4})
+				ORDER BY 1, 2",
+			p_app.Vn("ID"), p_app.Vn("Name"), p_app.Vn("$$s_tasksecurity"), p_app.Vn("$$S_Groups"), String.Join(",", p_TaskIds));
+
+		return sqlGruppi.ToString();
 	}
 
 	public static string getSqlTask(MDBApplication p_app, string p_Sezione, string p_Operazione, string p_Tipo)
